The movement code for falling items repeats itself. Each of the six patterns in `Update`, and the straight-fall branch, does its own `Translate` call and its own `Time.deltaTime` scaling. The number of patterns is written as a bare 6 in two places. `Start` also picks a movement pattern right after `nuevaPosicion` has already picked one. The result is hard to read and easy to break: a new pattern could forget the frame-time scaling, or the pattern count could fall out of step with the switch. The logic should be simpler, and every item should move exactly as it does today.

Right now `Update` computes `moveY = speed * Time.deltaTime`. When `moverse` is true it switches on `movimientoActual`, and each of the six cases builds its own per-frame offsets and calls `gameObject.transform.Translate` itself. When `moverse` is false, the else branch calls `Translate(0, speed * Time.deltaTime, 0)`, which recomputes exactly what `moveY` already holds. That makes seven call sites that move the item. Each one multiplies its terms by `Time.deltaTime` on its own, sometimes more than once in a single case, as in case 1 where both `x` and `y` carry it.

This repetition is the awkward part. Every pattern is really a velocity in units per second, and only the final step turns it into a per-frame displacement. Because that step is spread across the cases, a comment like the one on case 1 has to explain that multiplying by deltaTime makes the value a per-frame offset. Case 3 has to take the absolute value of an expression that already includes the frame time. Anyone adding a seventh pattern has to remember the scaling and the Translate call again.

My plan is to have `Update` start from a local `Vector2` velocity. It defaults to straight falling, `(0, caida)`, where `caida` is `speed` captured at the top of the frame. Each case then overwrites only the component it changes, in units per second. After the switch, one line scales the vector by `Time.deltaTime` and one `Translate` moves the item. The else branch goes away because the default value already is the straight fall. Case 0 only needs to set `velocidad.x`, and case 2 likewise. Cases 1 and 3 set `y` to `caida` plus their extra term. Case 4 sets both components, and case 5 sets only `x`.

I considered moving the whole switch into a separate method that returns the offset. That would move every line of the switch and change its indentation, which adds churn for no real gain. Keeping the switch where it is, with each case assigning into the shared vector, keeps the pattern comments and case labels where readers expect them. The shared exit becomes the single place where movement is applied.

Case 5 needs care. It changes `speed` before the item moves, but the original code had already computed `moveY` from the old speed at the top of `Update`. So the frame that accelerates still falls at the previous speed. Capturing `caida = speed` before the switch and leaving `velocidad.y` at that default keeps this exactly. Take speed −3.5 and deltaTime 0.02. Today `moveY` is −0.07 and speed becomes −3.7. With the new lines, `caida` is −3.5, the vertical step is −3.5 × 0.02 = −0.07, and speed again becomes −3.7. I will note on that case's comment that this frame still falls at `caida`.

Case 4 draws two random numbers, first the horizontal one from −20 to 20 and then the 1.0 to 1.3 factor. I keep that order so the random sequence is consumed exactly as before. The vertical value becomes `-Mathf.Abs(factor * caida)`, which after scaling equals `-Mathf.Abs(factor * moveY)` because deltaTime is positive. Case 3 is the same: `moveY - |sin·8·dt|` equals `(caida - |sin·8|)·dt` for positive dt. The only possible difference is float rounding in the last bits, which does not matter for visible movement.

A second worked example is case 2 at a moment when `Mathf.Sin(Time.time * 5)` is 0.5, with speed −3.5 and deltaTime 0.02. Today `move` is 0.5 × 8 × 0.02 = 0.08 and `moveY` is −0.07, so the item moves by (0.08, −0.07). With the new lines the velocity is (4, −3.5), and scaling by 0.02 gives the same (0.08, −0.07). An item without `moverse` has velocity (0, −3.5), which scales to (0, −0.07), the same as the removed else branch.

There is one edge case to think through. The original switch has no default, so an out-of-range `movimientoActual` would leave the item frozen that frame, while the new default would let it fall. That value cannot occur. Every assignment draws from `Random.Range(0, numMovimientos)` with integer bounds, and the maximum is exclusive, so the values are 0 to 5, exactly the six cases. I leave the `Debug.Log` inside the `moverse` branch untouched, because changing logging is outside this task.

The bare 6 appears in `nuevaPosicion` and again at the end of `Start`. I will replace it with a named constant next to `movimientoActual`, with a comment tying it to the cases of the switch. Adding a pattern then means touching one number that sits beside the selector.

`Start` calls `nuevaPosicion`, which already draws `movimientoActual`, and then draws it again at the end. The second draw is redundant, so I will remove it and add a comment at the `nuevaPosicion` call saying it chooses position, speed and movement. The distribution of patterns stays the same. Start just consumes one fewer random number, so the exact sequence after it shifts. Nothing in this class depends on a specific sequence.

Nothing outside this class has to change. `dragRecogerCosas` calls `nuevaPosicion` on collision and `generarPuntos` calls `SetVelocidadMaxima(-7f)`. Neither signature changes, and both still take effect at the next respawn as the comment in `nuevaPosicion` says. The fields documented as respawn and speed bounds keep their meaning. The comment about `delado` being replaced on the first flip in pattern 0 also stays true, because that flip logic is untouched.

For tests, I would fix deltaTime and `Time.time` and check each pattern's displacement against the old formulas. Case 5 should still use the pre-acceleration speed for the frame and leave `speed` decreased by 10 × deltaTime. Case 4 should draw its two random values in the same order. An item without `moverse` should move only along y by `speed * deltaTime`. Over many respawns, `movimientoActual` should take all values from 0 to 5 and nothing else.

@@ -31,6 +31,8 @@
     private dragRecogerCosas scriptPlayer;
 
     //Selector de movimientos
+    // Numero de movimientos distintos, uno por cada caso del switch de Update.
+    private const int numMovimientos = 6;
     int movimientoActual;
     // Start is called before the first frame update
     void Start()
@@ -38,6 +40,7 @@
         //Obtiene el script de player
         scriptPlayer = GameObject.FindWithTag("player").GetComponent<dragRecogerCosas>();
         tiempo = tiempoEstablecido;
+        // Coloca el punto y elige su velocidad y su movimiento
         nuevaPosicion();
 
         //Pone la linea de ground en un sitio mas abajo para los puntos de -5 y -1
@@ -54,17 +57,15 @@
             // straight.
             moverse = true;
         }
-
-        //Generar un move aleatorio
-        movimientoActual = Random.Range(0, 6);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each pattern adds this vertical step, so the item keeps falling while it also moves
-        // sideways.
-        float moveY = speed * Time.deltaTime;
+        // Velocidad por segundo de este frame. Por defecto el punto cae en linea recta; cada
+        // patron parte de esta caida, asi que sigue bajando mientras se mueve de lado.
+        float caida = speed;
+        Vector2 velocidad = new Vector2(0, caida);
 
         //Si se mueve realiza uno de los 6 movimientos
         if (moverse)
@@ -86,56 +87,49 @@
                     }
 
                     // Movimiento 
-                    float moveXLado = (moveX) ? +delado : -delado;
-                    gameObject.transform.Translate((moveXLado * Time.deltaTime), moveY, 0);
+                    velocidad.x = (moveX) ? +delado : -delado;
                     break;
 
                 //Movimiento en forma de circulo
                 case 1:
-                    // Multiplying by deltaTime makes this a per-frame offset, so the item circles
-                    // around its falling path.
-                    float x = Mathf.Cos(Time.time * 10) * 8 * Time.deltaTime;
-                    float y = Mathf.Sin(Time.time * 10) * 8 * Time.deltaTime;
-                    gameObject.transform.Translate(x, moveY + y, 0);
+                    // The cosine and sine terms make the item circle around its falling path.
+                    velocidad.x = Mathf.Cos(Time.time * 10) * 8;
+                    velocidad.y = caida + Mathf.Sin(Time.time * 10) * 8;
                     break;
 
                 //Movimiento de lado a lado
                 case 2:
-                    float move = Mathf.Sin(Time.time * 5) * 8 * Time.deltaTime;
-                    gameObject.transform.Translate((move), moveY, 0);
+                    velocidad.x = Mathf.Sin(Time.time * 5) * 8;
                     break;
 
                 //Movimiento de parabola a abajo
                 case 3:
                     // The negative absolute value means the wave only adds extra downward
                     // movement.
-                    float moveYParabola = -Mathf.Abs(Mathf.Sin(Time.time * 10) * 8 * Time.deltaTime);
-                    gameObject.transform.Translate(0, moveY + moveYParabola, 0);
+                    velocidad.y = caida - Mathf.Abs(Mathf.Sin(Time.time * 10) * 8);
                     break;
 
                 //Movimiento de izquierda a derecha en disminucion de altura
                 case 4:
-                    float moveXAleatorio = Random.Range(-20f, 20f) * Time.deltaTime;
-                    // moveY is negative, so this stays downward at 1.0 to 1.3 times the normal
+                    velocidad.x = Random.Range(-20f, 20f);
+                    // caida is negative, so this stays downward at 1.0 to 1.3 times the normal
                     // fall.
-                    float moveYAleatorio = -Mathf.Abs(Random.Range(1.0f, 1.3f) * moveY);
-                    gameObject.transform.Translate((moveXAleatorio), moveYAleatorio, 0);
+                    velocidad.y = -Mathf.Abs(Random.Range(1.0f, 1.3f) * caida);
                     break;
 
                 //Movimiento del eje x en forma de onda
                 case 5:
                     // speed becomes more negative by 10 each second, so the fall accelerates until
-                    // nuevaPosicion resets it.
+                    // nuevaPosicion resets it. This frame still falls at caida.
                     speed = speed + (-10f * Time.deltaTime);
-                    float moveXOnda = Mathf.Sin(Time.time * 5) * 2 * Time.deltaTime;
-                    gameObject.transform.Translate((moveXOnda), moveY, 0);
+                    velocidad.x = Mathf.Sin(Time.time * 5) * 2;
                     break;
             }
         }
-        else
-        {
-            gameObject.transform.Translate(0, speed * Time.deltaTime, 0);
-        }
+
+        // Un unico desplazamiento por frame, escalado por el tiempo transcurrido
+        velocidad *= Time.deltaTime;
+        gameObject.transform.Translate(velocidad.x, velocidad.y, 0);
         
 
         //Comprueba si el punto ha llegado a ground para crear uno nuevo
@@ -165,7 +159,7 @@
         // Changes made through SetVelocidadMinima and SetVelocidadMaxima take effect here, at the
         // next respawn.
         speed = Random.Range(velocidadMinimo, velocidadMaximo);
-        movimientoActual = Random.Range(0, 6);
+        movimientoActual = Random.Range(0, numMovimientos);
     }
 
     /// <summary>
